DTR and RTS on the serial stream are write-only, and a request made while the stream is closed is thrown away. This bites in two ordinary situations. A caller who sets DTR or RTS before calling Open finds the request has no effect. A caller who changes BaudRate on an open stream gets a freshly reopened port that has lost whatever line states were set before.

The stream should remember the requested DTR and RTS states, apply them whenever the port is opened or reopened, and let callers read back what they asked for.

Right now the DTR and RTS properties have only setters. Each one forwards the value to the RS232 behind m_handle when that handle is not null, and drops it otherwise. The stream keeps no copy of the value. That fits the rest of the class poorly. Baud rate, data bits, parity, stop bits and flow control all live in fields and are applied by _Open whenever it builds a new RS232. The modem-control lines are the only settings that exist solely on the live handle.

This causes two concrete gaps. First, Open has to come after setup, as the header comment says, yet DTR and RTS cannot be part of that setup. Setting DTR = true on a closed stream does nothing, and the later Open starts the port with whatever RS232 chooses. Second, the BaudRate setter on an open stream calls Close and then _Open, which replaces m_handle with a brand new RS232. Any DTR or RTS state set on the old handle is gone. If a device needs RTS held low, it sees RTS return to the port's opening state just because the caller changed speed.

My fix is to give DTR and RTS the same treatment as the other settings. I will store the last requested value in a field, apply it at once if the port is open, and have _Open reapply it right after RS232.Open succeeds. The reapply has to come after Open rather than next to the Timeout assignment. Timeout is a plain setting on the object, but Dtr and Rts act on an open device, so the port must already be open. If Open throws, as it does for a port that is already taken, the reapply never runs, which is what I want.

I will use nullable bools for the fields. Otherwise the stream would have to push a default onto every port it opens, and callers who never touch DTR or RTS would suddenly see a line state forced on them. With bool?, a line that was never set stays null. _Open then leaves it alone, and opening behaves exactly as it does today. I also considered having _Open always write both lines with fixed defaults, but I rejected that because it changes behaviour for every existing caller.

The properties also gain getters that return the remembered request. When a line was never set, the getter returns false through GetValueOrDefault. I will say in a comment that this reports the request and not the measured line state, since the stream has no way to read the real output level back. Adding a getter to a property an interface may declare as set-only is still a compatible implementation. Existing assignments compile unchanged.

Some comments become false and need mending. The header says line controls silently do nothing while the handle is null, and the comment inside DTR says DTR and RTS are write-only and ignored while closed. Both get reworded. The header should also mention that a BaudRate reopen keeps the line states. Close does not clear the fields, on purpose. A stream that is closed and opened again should come back with the lines the caller asked for, just as it comes back with the same baud rate and parity. Read, Write, Configure and the other properties stay as they are.

Two examples show the difference. Suppose a caller constructs the stream, sets DTR = true, then calls Open. Today the assignment is dropped because m_handle is null, and the open port keeps RS232's default DTR. With the change, m_dtr holds true, _Open sets Dtr = true on the new RS232 after opening, and DTR now reads true. Now suppose an open stream with RTS = false has BaudRate set to B115200. Today the old handle takes RTS = false, but Close and _Open build a new RS232 that never hears about it. With the change, m_rts holds false and the reopened handle gets Rts = false straight after Open.

A test should pin down three things. DTR and RTS read back the last value assigned, whether the stream is open or closed. Setting them before Open and then opening does not throw. A BaudRate change on an open stream still leaves IsOpen true while keeping the requested line states. The existing cases, where Close is followed by ReadByte returning -1 and Read returning 0, are untouched.

@@ -2,8 +2,9 @@
  * Exposes a serial port as a byte Stream by wrapping an RS232 object, kept in m_handle as a plain
  * object and cast back on each use. Port settings live in fields and only reach the port when
  * _Open builds a fresh RS232 from them, so Open must come after any setup. While the handle is
- * null, reads return 0 or -1 and writes and line controls silently do nothing. Close drops the
- * handle, and setting BaudRate on an open stream closes and reopens it.
+ * null, reads return 0 or -1 and writes silently do nothing, while DTR and RTS requests are kept
+ * and applied by the next Open. Close drops the handle, and setting BaudRate on an open stream
+ * closes and reopens it with the same DTR and RTS state.
  */
 using System;
 using System.IO;
@@ -27,6 +28,8 @@
 		private int		  m_ReadBlockTimeout;
 		private bool		  m_ReadWaitForBlockTimeout;
 		private bool		  m_WriteBlocking;
+		private bool?		  m_dtr;
+		private bool?		  m_rts;
 
 		public SerialStream(int port)
 		{	
@@ -119,6 +122,13 @@
 			m_handle = new RS232();
 			((RS232)m_handle).Timeout = m_timeout;
 			((RS232)m_handle).Open(m_port,   baud, (int)m_databits, (RS232.DataParity)m_parity, (RS232.DataStopBit)m_stopbits, (RS232.RS232FlowControl)m_flowControl, 4096);
+
+			// Line states requested earlier, while closed or before a reopen, are applied to the
+			// new RS232 once it is open. Lines never set keep whatever the port opens with.
+			if (m_dtr.HasValue)
+				((RS232)m_handle).Dtr = m_dtr.Value;
+			if (m_rts.HasValue)
+				((RS232)m_handle).Rts = m_rts.Value;
 		}
 
 		public bool IsOpen
@@ -546,9 +556,17 @@
 		public bool DTR
 		{
 			// data terminal ready
-			set
-			{
-				// DTR and RTS are write-only and are ignored while closed.
+			get
+			{
+				// DTR and RTS report the last requested state, or false if never set.
+				return m_dtr.GetValueOrDefault();
+			}
+
+			set
+			{
+				// The request is remembered so that a later Open or reopen applies it; an open
+				// port also gets it at once.
+				m_dtr = value;
 				if (m_handle != null)
 					((RS232)m_handle).Dtr = value;
 			}
@@ -557,8 +575,14 @@
 		public bool RTS
 		{
 			// request to send
-			set
-			{
+			get
+			{
+				return m_rts.GetValueOrDefault();
+			}
+
+			set
+			{
+				m_rts = value;
 				if (m_handle != null)
 					((RS232)m_handle).Rts = value;
 			}
